Calls made with PUT or PATCH go out with an empty body: the parameters are silently dropped and only POST serializes them. A lowercase method name such as "post" loses its body too and goes out in lowercase. Parameters should be sent for every method that carries a body, whatever its case.

Today the JSON body is built only when `httpMethod == "POST"`, an exact, case-sensitive comparison. Every other method gets a null body, so `Send` never sets a content type or writes the request stream. For `restCall<TPar, TRes>("x", par, "PUT", token, "")` the server gets a PUT with no content, and `par` is thrown away without any error. The same happens for `"post"`. The request also keeps the method exactly as passed, so "post" goes on the wire in lowercase, and some servers reject that. Both faults sit where the method string enters the code.

I want one place that decides whether a method carries a JSON body: POST, PUT and PATCH, compared after upper-casing. GET, DELETE and the rest stay bodiless as they are now. I could widen the inline comparison with `||` chains, but a small static helper keeps the rule readable and documented. `Request` should also upper-case the method before assigning it, so the verb on the wire matches what the body check assumed. `restCallPostStream` already passes "POST" and builds its own body, so it is unaffected.

Edge cases: with a null `httpMethod`, `Request` currently throws when assigning `request.Method`, outside the try in `Send`. With `httpMethod?.ToUpperInvariant()` a null still reaches the same assignment and fails the same way. The helper also uses `?.`, so it returns false for null instead of throwing first. A POST with a null `par` still sends the JSON text null, as before. The multipart path and the error handling stay as they are.

Examples: "PUT" with `par = new { id = 5 }` today sends no body. After the fix it sends `{"id":5}` with "application/json; charset=utf-8". "post" today sends method "post" with no body. After the fix it sends "POST" with the JSON body. "GET" and "DELETE" behave as before. A test should check that the body is written for POST, PUT, PATCH and their lowercase forms, and that it is absent for GET and DELETE.

@@ -80,14 +80,14 @@
 
         void Send<T>(RestResponse<T> response, string method, object par, string httpMethod, string token, string query)
         {
-            byte[] body = httpMethod == "POST" ? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(par)) : null;
+            byte[] body = HasJsonBody(httpMethod) ? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(par)) : null;
             Send(response, Request(method, httpMethod, token, query), "application/json; charset=utf-8", body);
         }
 
         WebRequest Request(string method, string httpMethod, string token, string query)
         {
             var request = WebRequest.Create(BaseUrl + method + (query?.Length > 0 ? "?" + query : ""));
-            request.Method = httpMethod;
+            request.Method = httpMethod?.ToUpperInvariant();
             if (token?.Length > 0)
                 request.Headers["Authorization"] = "Bearer " + token;
             return request;
@@ -122,6 +122,23 @@
             catch (Exception)
             {
                 return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Czy parametry wywołania idą w treści żądania jako JSON. Dotyczy POST, PUT i PATCH,
+        /// niezależnie od wielkości liter w nazwie metody; GET, DELETE itp. idą bez treści.
+        /// </summary>
+        static bool HasJsonBody(string httpMethod)
+        {
+            switch (httpMethod?.ToUpperInvariant())
+            {
+                case "POST":
+                case "PUT":
+                case "PATCH":
+                    return true;
+                default:
+                    return false;
             }
         }
 
